When a get-instance method in InterfaceBroker receives a stub that is not of the type its make-stub counterpart builds, it fails with a bare NullReferenceException that says nothing about what went wrong. This can happen when a subclass overrides a make-stub method to return its own stub but leaves the matching get-instance method alone. It also happens when the stub is null. Either way the cause is hard to find. Each get-instance method should instead fail with an InvalidCastException. Its message should name the failing method, the interface, the expected stub type, the actual type (or null) and the make-stub method to look at. Well-typed stubs must behave exactly as today.

All four get-instance methods have the same body: they cast the given IStub with `as` to the concrete stub type and read `.Instance`. For IFmvl the cast is `(stub as FmvlStub).Instance`, and likewise for StatusReplyStub, InfoReplyStub and ServerSessionStub. When the cast works, the wrapped instance comes back. When it fails, `as` yields null and the member access throws a NullReferenceException. Its message is only the generic object-reference text. It names no type and no method, and the stack trace points at the broker rather than at whatever produced the wrong stub.

This gap is real because the class is built to be subclassed. Every method is virtual so that a subclass can return its own proxies or stubs. A test broker already does this: when RootVersion is set, its MakeFmvlStub override returns a VersionStub instead of calling the base. If such a stub ever reaches the base GetFmvlInstance, the result is exactly the uninformative crash described above. The existing comments state the rule ("the stub must be an FmvlStub, such as MakeFmvlStub returns"), but nothing reports a violation of it. That is the diagnostic I want to add: a failure message that spells out the rule at the moment it is broken.

I considered three ways to do it. Catching the NullReferenceException afterwards would be clumsy and could swallow a genuine null inside a stub. Writing an explicit type check with its own message in each of the four methods would repeat the same text four times, and the copies would drift. A direct cast such as `(FmvlStub)stub` would throw an InvalidCastException with the runtime's own message, which does name both types. But it still says nothing about which broker method is involved or that a make-stub override is the likely cause, and for a null stub it would still end in a NullReferenceException. So I am adding one private generic helper, RequireStub, which all four methods call. It does the `as` cast. If the result is null, it throws an InvalidCastException whose message names the get-instance method, the expected stub type's full name, the interface, the actual stub type's full name (or "null") and the make-stub method that should be checked. The interface and method names go in as plain string literals, which keeps the helper free of any newer language features the project may not use.

For an example, take a broker that overrides MakeFmvlStub to return a VersionStub but leaves GetFmvlInstance alone. Today, calling GetFmvlInstance with that stub throws "Object reference not set to an instance of an object." With the helper, it throws an InvalidCastException reading "GetFmvlInstance needs a" followed by FmvlStub's full type name, then "to read back the IFmvl instance, but was given" followed by VersionStub's full type name. The message goes on to say that if MakeFmvlStub is overridden to return another stub type, GetFmvlInstance must be overridden as well. A null stub passed to GetServerSessionInstance now gives the same shape of message containing "but was given null.", where today it gives the generic null-reference message.

The helper is private and static. It adds nothing to the public surface, and subclasses that override a get-instance method are unaffected because they never reach it. The generic parameter is constrained to class so that `as` can be used. All four stub types are classes constructed with `new` in this file, so the constraint holds.

Callers notice one change: the exception type on the failure path goes from NullReferenceException to InvalidCastException, and it carries a real message. I accept that, because nothing should depend on catching a NullReferenceException from these methods, and the success path is untouched. A correctly typed stub still returns exactly `typed.Instance`, the same object as before. The make-stub and make-proxy methods do not change, so the test broker's overrides compile and behave as they do today.

The comments above the casts need a small update. The IFmvl comment stays true, and I extend it to say that any other stub, or none, now fails with a message naming both types. The StatusReply and ServerSession comments say "Same rule", so I add the same note briefly there. InfoReply had no comment, so it gets the same short one for consistency. The header comment at the top of the file only describes the factory role and stays accurate.

A test should pin down both paths for each interface. A stub from the matching make-stub method returns the same instance reference that was passed in. A stub of a different IStub type, or null, throws an InvalidCastException whose message contains the get-instance method name, the make-stub method name and the actual type name or "null". The VersionStub case from the test broker is a natural fixture for the mismatched-type check against GetFmvlInstance.

@@ -12,6 +12,27 @@
 {
     public class InterfaceBroker
     {
+
+        /// <summary>
+        /// Casts a stub to the type that the matching make-stub method returns, so that a
+        /// get-instance method can read the wrapped instance back. When the stub is of another
+        /// type, or null, the exception names the get-instance method, the expected and actual
+        /// stub types, and the make-stub method that produced the stub.
+        /// </summary>
+        private static TStub RequireStub<TStub>(IStub stub, String getterName, String interfaceName, String makerName)
+            where TStub : class
+        {
+            TStub typed = stub as TStub;
+            if (typed == null)
+            {
+                String actual = stub == null ? "null" : stub.GetType().FullName;
+                throw new InvalidCastException(String.Format(
+                    "{0} needs a {1} to read back the {2} instance, but was given {3}. "
+                    + "If {4} is overridden to return another stub type, {0} must be overridden as well.",
+                    getterName, typeof(TStub).FullName, interfaceName, actual, makerName));
+            }
+            return typed;
+        }
 
         /// <summary>
         /// Called through the factory lambda handed to GetOrCreateProxy, when a stub id needs a
@@ -33,8 +54,9 @@
         public virtual IFmvl GetFmvlInstance(IStub stub)
         {
             // The stub must be an FmvlStub, such as MakeFmvlStub returns, so that the instance it
-            // wraps can be read back.
-            return (stub as FmvlStub).Instance;
+            // wraps can be read back. Any other stub, or none, fails with an InvalidCastException
+            // whose message names both types.
+            return RequireStub<FmvlStub>(stub, "GetFmvlInstance", "IFmvl", "MakeFmvlStub").Instance;
         }
 
         public virtual IProxy MakeStatusReplyProxy(Int32 id, ConnectionHandler ch, IInterfaceBrokers brokers)
@@ -49,8 +71,9 @@
 
         public virtual IStatusReply GetStatusReplyInstance(IStub stub)
         {
-            // Same rule as for IFmvl: the stub must be a StatusReplyStub.
-            return (stub as StatusReplyStub).Instance;
+            // Same rule as for IFmvl: the stub must be a StatusReplyStub, or the call fails with a
+            // message naming both types.
+            return RequireStub<StatusReplyStub>(stub, "GetStatusReplyInstance", "IStatusReply", "MakeStatusReplyStub").Instance;
         }
 
         public virtual IProxy MakeInfoReplyProxy(Int32 id, ConnectionHandler ch, IInterfaceBrokers brokers)
@@ -65,7 +88,9 @@
 
         public virtual IInfoReply GetInfoReplyInstance(IStub stub)
         {
-            return (stub as InfoReplyStub).Instance;
+            // Same rule: the stub must be an InfoReplyStub, or the call fails with a message
+            // naming both types.
+            return RequireStub<InfoReplyStub>(stub, "GetInfoReplyInstance", "IInfoReply", "MakeInfoReplyStub").Instance;
         }
 
         public virtual IProxy MakeServerSessionProxy(Int32 id, ConnectionHandler ch, IInterfaceBrokers brokers)
@@ -80,8 +105,9 @@
 
         public virtual IServerSession GetServerSessionInstance(IStub stub)
         {
-            // Same rule: the stub must be a ServerSessionStub.
-            return (stub as ServerSessionStub).Instance;
+            // Same rule: the stub must be a ServerSessionStub, or the call fails with a message
+            // naming both types.
+            return RequireStub<ServerSessionStub>(stub, "GetServerSessionInstance", "IServerSession", "MakeServerSessionStub").Instance;
         }
 
     }
